The pose we build for a player's body holds only the eleven end bones (hips, chest, head, shoulders, hands, thighs, feet). It has no elbows or knees, so gesture reading cannot tell a bent arm or leg from a straight one, or measure how bent it is. The pose should also carry both elbows and both knees, from either the humanoid bone map or the metarig, plus a simple way to get each limb's bend angle. These joints must stay optional. A body that resolves today must still resolve, with the same required bones and the same null results.

Today a pose is built in one of two places. In De, when the Animator is human, the fields come from GetBoneTransform. Otherwise DoMetarig runs a breadth-first search for a "spine" with a direct "thigh.L" child and fills the rest with A, which looks names up below that spine. Both paths fill the same eleven fields and accept the result only when Completa holds. Nothing between a shoulder and its hand, or a thigh and its foot, is kept. The gesture reader takes this pose (it reads things like p.peD), so it can see where a hand is but not whether the arm is bent.

The missing piece is the middle joint of each limb. I want four new public fields next to the existing ones, cotoveloE, cotoveloD, joelhoE and joelhoD, following the file's side-suffix naming. They must not be added to Completa. If they were, a skeleton that resolves today but lacks, say, "arm.L_lower" would suddenly return null from De. That would break the rule that a body which resolves keeps resolving. The tests that expect the metarig spine back for an incomplete humanoid, or null for a bare player, depend on the current gate and must see the same results. So Completa stays exactly as it is, and the doc comment on the new fields says they may be null.

Filling the joints is direct in both paths. The humanoid initializer gains LeftLowerArm, RightLowerArm, LeftLowerLeg and RightLowerLeg. The metarig initializer gains "arm.L_lower" and "arm.R_lower", which match the existing "arm.L_upper" names, and "shin.L" and "shin.R", which match "thigh.L" and "foot.L". A already returns whatever Plugin.AcharFundo finds under spine, so a missing name just leaves the field null. That is the outcome we want for optional bones.

Exact names are fragile, though, and rigs differ. I also want a structural fallback. If the hand sits two or more levels below the shoulder, the bone just under the shoulder on that chain is the elbow, or near enough. A small private helper, Intermediario, walks up from the end bone's parent and returns the first transform whose parent is the root bone. If the end bone is a direct child of the root, or is not below it at all, the helper returns null. It does not guess. CompletarJuntas applies this to each of the four joints, and only where the name lookup left a gap. A joint found by name is never replaced.

I considered deriving elbows purely from the hierarchy and dropping the name lookup. But with twist or helper bones, the first child of the upper arm may not be the real elbow. The names are more precise when present, so the hierarchy is only the fallback. I also considered a second breadth-first search for the joints. That would be costlier and no more reliable than walking a few parents from a bone we already hold.

For use, a static Dobra takes a root, a joint and an end and returns Vector3.Angle between joint-to-root and joint-to-end. That is 180 for a straight limb and smaller as it bends. Four expression-bodied properties, DobraCotoveloE and so on, call it with the right triples. It returns float.NaN when any bone is missing or destroyed (checked with Unity's bool conversion, as Completa does). It also returns NaN when the joint coincides with an end, where the angle means nothing. NaN makes "unknown" distinct from a real 0 or 180, and any comparison against it is false, so a caller's threshold check fails safely.

Take an example. On a metarig arm, arm.L_upper is at (0,0,0), arm.L_lower at (0,-0.3,0) and hand.L at (0,-0.6,0). Today the pose has ombroE and maoE only, and bend is unknowable. With the change, cotoveloE is arm.L_lower and DobraCotoveloE is 180. Move hand.L to (0.3,-0.3,0). The segments become (0,0.3,0) and (0.3,0,0), and the angle is 90.

Now take a rig with no "arm.L_lower", where hand.L's parent is a bone named differently whose parent is arm.L_upper. A leaves cotoveloE null, and CompletarJuntas sets it to that differently named bone. If hand.L hung directly under arm.L_upper, cotoveloE stays null and DobraCotoveloE returns NaN. In both cases the pose is still returned, exactly as today.

In the humanoid branch, Unity's humanoid mapping already includes the lower arm and leg, so CompletarJuntas is probably a no-op there. I call it in both branches anyway so the two paths stay alike. In the humanoid branch I turn the existing drop line into an if/else, calling CompletarJuntas only when the pose is kept. In DoMetarig the conditional return becomes an early null return, then completion, then return. The result for incomplete skeletons is unchanged.

The caches need no change. A pose is completed before it goes into humanoides or metarigs, so a reused entry already carries its joints. Esquecer still clears both. The header comment and the comments next to the two Completa checks would now read as if only eleven bones existed, so I note that elbows and knees are optional and do not count. The object initializer the tests use still compiles, because the new fields just default to null.

Tests should pin down several things. A metarig with arm and shin bones yields non-null elbows and knees that are the named transforms. A metarig missing "arm.L_lower" but with an intermediate bone gets that bone. A hand parented straight to the upper arm leaves the elbow null while De still returns the pose. A skeleton missing a required bone still returns null. The existing assertions on quadril for the humanoid, incomplete-humanoid and bare cases hold. Dobra should give 180 and 90 for the positions above, and NaN when any of the three transforms is null.

@@ -2,7 +2,8 @@
  * Resolves eleven bone Transforms of a player's body, trying a humanoid Animator's bone map first
  * and falling back to a breadth-first search of the player's hierarchy for the Lethal metarig.
  * Results are cached in static dictionaries per Animator and per player until Esquecer clears
- * both.
+ * both. Elbows and knees are resolved as well, but they are optional: a pose counts as complete
+ * without them, and they may stay null.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -15,11 +16,56 @@
     public Transform quadril, peito, cabeca, ombroE, ombroD, maoE, maoD, coxaE, coxaD, peE, peD;
 
     /// <summary>
+    /// Middle joints of the limbs. Optional: they are not part of Completa and may be null, so
+    /// readers must test them first.
+    /// </summary>
+    public Transform cotoveloE, cotoveloD, joelhoE, joelhoD;
+
+    /// <summary>
     /// Uses Unity's object-to-bool conversion, so a destroyed bone counts as missing just like a
     /// null one.
     /// </summary>
     private bool Completa => quadril && peito && cabeca && ombroE && ombroD && maoE && maoD
                           && coxaE && coxaD && peE && peD;
+
+    /// <summary>
+    /// Angle in degrees at <paramref name="junta"/> between the segments towards
+    /// <paramref name="raiz"/> and <paramref name="ponta"/>: 180 is a straight limb, smaller is
+    /// more bent. NaN when any of the three bones is missing or the joint coincides with an end.
+    /// </summary>
+    public static float Dobra(Transform raiz, Transform junta, Transform ponta)
+    {
+        if (!raiz || !junta || !ponta) return float.NaN;
+        Vector3 a = raiz.position - junta.position, b = ponta.position - junta.position;
+        if (a.sqrMagnitude < 1e-8f || b.sqrMagnitude < 1e-8f) return float.NaN;
+        return Vector3.Angle(a, b);
+    }
+
+    public float DobraCotoveloE => Dobra(ombroE, cotoveloE, maoE);
+    public float DobraCotoveloD => Dobra(ombroD, cotoveloD, maoD);
+    public float DobraJoelhoE => Dobra(coxaE, joelhoE, peE);
+    public float DobraJoelhoD => Dobra(coxaD, joelhoD, peD);
+
+    /// <summary>
+    /// The child of <paramref name="raiz"/> on the parent chain above <paramref name="ponta"/>,
+    /// or null when ponta is a direct child of raiz or is not below it at all.
+    /// </summary>
+    private static Transform Intermediario(Transform raiz, Transform ponta)
+    {
+        if (!raiz || !ponta) return null;
+        for (var t = ponta.parent; t; t = t.parent)
+            if (t.parent == raiz) return t;
+        return null;
+    }
+
+    /// <summary>Fills each missing elbow or knee with the bone between its two ends, if there is one.</summary>
+    private void CompletarJuntas()
+    {
+        if (!cotoveloE) cotoveloE = Intermediario(ombroE, maoE);
+        if (!cotoveloD) cotoveloD = Intermediario(ombroD, maoD);
+        if (!joelhoE) joelhoE = Intermediario(coxaE, peE);
+        if (!joelhoD) joelhoD = Intermediario(coxaD, peD);
+    }
 
     private static readonly System.Collections.Generic.Dictionary<Animator, PoseJogador> humanoides
         = new System.Collections.Generic.Dictionary<Animator, PoseJogador>();
@@ -46,11 +92,14 @@
                     ombroE = B(HumanBodyBones.LeftUpperArm), ombroD = B(HumanBodyBones.RightUpperArm),
                     maoE = B(HumanBodyBones.LeftHand), maoD = B(HumanBodyBones.RightHand),
                     coxaE = B(HumanBodyBones.LeftUpperLeg), coxaD = B(HumanBodyBones.RightUpperLeg),
-                    peE = B(HumanBodyBones.LeftFoot), peD = B(HumanBodyBones.RightFoot)
+                    peE = B(HumanBodyBones.LeftFoot), peD = B(HumanBodyBones.RightFoot),
+                    cotoveloE = B(HumanBodyBones.LeftLowerArm), cotoveloD = B(HumanBodyBones.RightLowerArm),
+                    joelhoE = B(HumanBodyBones.LeftLowerLeg), joelhoD = B(HumanBodyBones.RightLowerLeg)
                 };
-                // An incomplete humanoid skeleton is dropped, and the code falls through to the
-                // metarig search below.
+                // An incomplete humanoid skeleton is dropped (elbows and knees don't count), and the
+                // code falls through to the metarig search below.
                 if (!pose.Completa) pose = null;
+                else pose.CompletarJuntas();
             }
             humanoides[humanoide] = pose;
             if (pose != null) return pose;
@@ -87,10 +136,14 @@
             quadril = spine, peito = A("spine.003"), cabeca = A("spine.004"),
             ombroE = A("arm.L_upper"), ombroD = A("arm.R_upper"),
             maoE = A("hand.L"), maoD = A("hand.R"),
-            coxaE = A("thigh.L"), coxaD = A("thigh.R"), peE = A("foot.L"), peD = A("foot.R")
+            coxaE = A("thigh.L"), coxaD = A("thigh.R"), peE = A("foot.L"), peD = A("foot.R"),
+            cotoveloE = A("arm.L_lower"), cotoveloD = A("arm.R_lower"),
+            joelhoE = A("shin.L"), joelhoD = A("shin.R")
         };
-        // Any of the eleven bones missing makes the whole pose null.
-        return pose.Completa ? pose : null;
+        // Any of the eleven bones missing makes the whole pose null; elbows and knees are optional.
+        if (!pose.Completa) return null;
+        pose.CompletarJuntas();
+        return pose;
     }
 
     /// <summary>Troca o corpo do jogador: o que foi memorizado não vale mais</summary>
